The tank's machine gun fires the cannon shell. Both weapons share the one "bullet" prefab: a mass of 1 in a 0.2 box. They also leave from the same hardpoint at the tip of the barrel and share the muzzle flash and the clip. So every machine-gun burst is a stream of cannon-weight rounds that look and sound like the main gun. The machine gun should have its own light round and its own muzzle flash and sound. It should fire from its own spot beside the barrel. The cannon should behave exactly as it does now.

Right now the setup registers a single projectile prefab, "bullet". It gets a rigidbody of mass 1, a 0.2 cube box collider and the bullet script. Its penetration, sparks and ground-hit effects are built by Blank calls nested inside the prefab delegate, and a DontGoThroughThings with a mask of -1 completes it. Further down, the tank's weapon list builds two Weapon entries. Both set bullet = bullet, hardpoint = hardpoint, fireEffect = flash.transform and sound = sound. The only differences are name, loading time, ammo, muzzle velocity and the cannon's recoil. The comment above the array says so openly: both weapons fire the same bullet prefab from the same hardpoint.

That is the gap. A weapon with a 0.2 s loading time and 300 rounds is meant to spray light rounds. Here every round has the cannon's mass and collider. Whatever the bullet script does with the rigidbody on impact, it probably treats machine-gun hits like cannon hits. The same shared muzzle flash and the same clip also mean a player cannot tell the two weapons apart.

The root of the problem is how the bullet prefab is built. Its whole body sits inline in Setup, and the hit effects are created inside it. A second projectile therefore cannot reuse the effects without registering "penetration", "sparks" and "groundhit" again. The Blank comment notes that a second registration under the same name would replace the earlier entry in engine.Prefabs. Copying the delegate for a second bullet would thus create three duplicate effect prefabs. Worse, it would silently swap the registered effects for new, unrelated objects under the same keys.

So I want the effects hoisted out of the bullet delegate. They get registered once, as pen, sparks and groundHit, before any projectile exists. The projectile body then moves into a static helper next to Child, Part, Track and Crate: Bullet(engine, name, mass, size, pen, sparks, groundHit). It registers the prefab and returns the root, just as engine.Prefab does. That matches the file's own pattern. Crate already exists so that one helper serves three similar prefabs, and a second projectile is the same situation. The alternative the code suggests, a second inline engine.Prefab block, would duplicate eight lines that differ only in two numbers. It would also push the shared effects into one of the two delegates, which makes the reading order confusing.

The cannon must stay bit-for-bit what it is today. The call Bullet(engine, "bullet", 1, 0.2f, ...) reproduces the current values exactly. The mass stays 1, and the collider size stays new Vector3(0.2f, 0.2f, 0.2f), since the helper builds the vector from one size for all three axes. The bullet script still gets the same three effect transforms, and the layer mask stays -1. The prefab name stays "bullet", so anything that looks it up in engine.Prefabs by name still finds the same kind of object.

The machine-gun round gets "mgbullet", mass 0.05 and a 0.05 box. A twentieth of the shell's mass seems a fair light round, and the small box keeps its collider clear of the barrel at its firing point. It shares pen, sparks and groundHit with the shell. I have no separate art for machine-gun hits, and these are blank stand-ins for art anyway. Sharing also keeps the number of effect prefabs at three, as today.

A few other things change along with it. There is a second muzzle flash prefab, "mgflash", built the same way as "muzzleflash", with a ParticleEmitter. There is a second AudioClip named "mgsound", created next to the shared clip and mesh. The comment above those says that one clip and one mesh are shared by every part below. That becomes false for the machine gun, so the comment has to say the machine gun has its own clip. The part about Engine.Clone keeping outside references holds just as well for the new clip, so every cloned tank shares mgSound too.

The firing point gets a new child of the barrel, "CoaxHardpoint", at local (0.3, 0, 1.6). The existing note on Hardpoint puts the barrel's box at z 0 to 2.4, centre 1.2, size 2.4. From the Part call, the box is 0.3 wide centred on x 0, so it spans x -0.15 to 0.15. A point at x 0.3 is 0.15 outside the side of the box. Even with the round's own half-size of 0.025, its collider starts clear of the barrel. I parent it to the barrel rather than the turret so that the point probably follows the barrel's aim, the way the cannon's Hardpoint does. A turret child would only follow the turret's turn. It is created right after Hardpoint, while barrel is in scope, and comes well before the weapons array that reads it.

Then the machine-gun Weapon entry switches to bullet = mgBullet, hardpoint = coax, fireEffect = mgFlash.transform and sound = mgSound. Name, loading time, ammo and muzzle velocity stay as they are, and it still sets no recoil. The cannon entry is unchanged. The comment above the array is rewritten: each weapon now fires its own prefab from its own hardpoint, and the machine gun still leaves recoil at its default.

The file header also changes. It says the tank reads "the wreck and the bullet", which becomes "both bullets". It also lists the helpers, so Bullet joins that list. The comment about nested Blank calls inside the bullet delegate goes away with the nesting itself.

Registration order shifts slightly. Today "penetration", "sparks" and "groundhit" are registered while the "bullet" delegate runs. After the change they come before it, and "mgflash" and "mgbullet" join the set. As far as I can tell, engine.Prefabs is keyed by name, so the order probably does not matter. Level 1 looks up only the three crate names, and those Crate calls keep their place. I also have to check local names. The lambda bodies in Setup declare w, view, turret, barrel, hardpoint, camPos, coax, engineBay, l, grounder, trigger, controller, code, terrain, eye, spawner and s, plus the tuple names name, x and crate. None of these clash with pen, sparks, groundHit, mgFlash, mgBullet or mgSound. Keeping the hit-effect variable as groundHit avoids any clash with the damage variable already in use.

For the calls from Program and the test session, Setup(engine) keeps its signature and still fills Levels[0] and Levels[1]. The spawnscript in level 0 still gets the same tank root. A test should pin down a few things. The "bullet" prefab keeps mass 1 and a 0.2 box. "mgbullet" exists with mass 0.05. The tank's TankController has two weapons, and the second one's bullet and fireEffect differ from the first one's. The second weapon's hardpoint is a child of Barrel at local (0.3, 0, 1.6). The cannon's hardpoint stays at (0, 0, 2.6).

Compare the machine gun before and after. Today it launches a 1-mass round in a 0.2 box from Barrel/Hardpoint at local z 2.6, showing muzzleflash and playing "sound". After the change it launches a 0.05-mass round in a 0.05 box from Barrel/CoaxHardpoint at (0.3, 0, 1.6), showing mgflash and playing "mgsound". The cannon launches a 1-mass round in a 0.2 box from Barrel/Hardpoint in both cases.

@@ -2,10 +2,11 @@
  * Registers the game's prefabs and its two levels with an Engine. Each prefab's build delegate
  * runs at once inside Engine.Prefab, while each level delegate is stored and runs anew every time
  * that level loads. Prefabs are built first because later builds read earlier roots (the tank
- * reads the wreck and the bullet), and the level delegates capture the tank and look up the crate
- * prefabs by name. The helpers below assemble the tank: Child parents and places an object, Part
- * adds an armored box with its damage listener, Shows ties a mesh to a damage name, Track builds a
- * track with two wheels and Crate builds a pickup prefab.
+ * reads the wreck and both bullets), and the level delegates capture the tank and look up the
+ * crate prefabs by name. The helpers below assemble the tank: Child parents and places an object,
+ * Part adds an armored box with its damage listener, Shows ties a mesh to a damage name, Track
+ * builds a track with two wheels, Bullet builds a projectile prefab and Crate builds a pickup
+ * prefab.
  */
 using UnityEngine;
 
@@ -25,19 +26,16 @@
 		// name would replace the earlier entry in engine.Prefabs.
 		GameObject Blank(string name) { return engine.Prefab(name, go => { }); }
 		var flash = engine.Prefab("muzzleflash", go => go.AddComponent<ParticleEmitter>());
-		// The Blank calls inside this delegate nest Engine.Prefab calls, so their roots also stay
-		// out of the scene, but they become separate prefabs rather than children of the bullet.
-		var bullet = engine.Prefab("bullet", go =>
-		{
-			go.AddComponent<Rigidbody>().mass = 1;
-			go.AddComponent<BoxCollider>().size = new Vector3(0.2f, 0.2f, 0.2f);
-			var b = go.AddComponent<bullet>();
-			b.pen = Blank("penetration").transform;
-			b.sparks = Blank("sparks").transform;
-			b.groundHitEffect = Blank("groundhit").transform;
-			// A mask of -1 has every bit set, so no layer is excluded.
-			go.AddComponent<DontGoThroughThings>().layerMask = -1;
-		});
+		var mgFlash = engine.Prefab("mgflash", go => go.AddComponent<ParticleEmitter>());
+		// The hit effects are registered once and handed to both bullets, so the cannon shell and
+		// the machine-gun round share the same penetration, sparks and ground hit prefabs.
+		var pen = Blank("penetration").transform;
+		var sparks = Blank("sparks").transform;
+		var groundHit = Blank("groundhit").transform;
+		// The cannon shell keeps its mass of 1 and its 0.2 box; the machine-gun round is a
+		// twentieth of that mass in a 0.05 box.
+		var bullet = Bullet(engine, "bullet", 1, 0.2f, pen, sparks, groundHit);
+		var mgBullet = Bullet(engine, "mgbullet", 0.05f, 0.05f, pen, sparks, groundHit);
 		// Built before the wreck because the wreck's delegate runs immediately and reads
 		// turretWreck.transform.
 		var turretWreck = engine.Prefab("turretwreck", go =>
@@ -63,10 +61,11 @@
 		Crate(engine, "repairkit", typeof(RepairKitCrate));
 		var smoke = Blank("smoke").transform;
 		var damage = Blank("damage").transform;
-		// One clip and one mesh are shared by every part below; Engine.Clone keeps references to
-		// objects outside the cloned tree as they are, so every tank cloned from the prefab shares
-		// them too.
+		// One clip and one mesh are shared by every part below, apart from the machine gun, which
+		// has a clip of its own; Engine.Clone keeps references to objects outside the cloned tree
+		// as they are, so every tank cloned from the prefab shares them too.
 		var sound = new AudioClip { name = "sound" };
+		var mgSound = new AudioClip { name = "mgsound" };
 		var mesh = new Mesh { name = "damaged" };
 
 		var tank = engine.Prefab("tank", go =>
@@ -85,6 +84,10 @@
 			// The barrel's box spans z 0 to 2.4 (center 1.2, size 2.4), so the hardpoint at 2.6
 			// sits 0.2 past its front.
 			var hardpoint = Child(barrel, "Hardpoint", new Vector3(0, 0, 2.6f)).transform;
+			// The machine gun fires from beside the barrel: its box spans x -0.15 to 0.15, so the
+			// point at x 0.3 sits 0.15 clear of its side, and as the barrel's child it follows the
+			// barrel's aim like the cannon's hardpoint.
+			var coax = Child(barrel, "CoaxHardpoint", new Vector3(0.3f, 0, 1.6f)).transform;
 			// Behind and above the turret and pitched down 8 degrees; as the turret's child it
 			// turns with the turret.
 			var camPos = Child(turret, "camPos", new Vector3(0, 2, -8));
@@ -141,12 +144,12 @@
 			controller.engineMaxPitch = 1.5f;
 			controller.enginePitchChangeSpeed = 1;
 			controller.engineVolume = 1;
-			// Both weapons fire the same bullet prefab from the same hardpoint; the machine gun
-			// sets no recoil, so that field keeps its default.
+			// Each weapon fires its own bullet prefab from its own hardpoint, with its own flash
+			// and clip; the machine gun sets no recoil, so that field keeps its default.
 			controller.weapons = new[]
 			{
 				new Weapon { name = "Cannon", loadingTime = 3, ammo = 40, bullet = bullet, muzzleVelocity = 400, recoil = 200000, hardpoint = hardpoint, fireEffect = flash.transform, sound = sound },
-				new Weapon { name = "Machine gun", loadingTime = 0.2f, ammo = 300, bullet = bullet, muzzleVelocity = 300, hardpoint = hardpoint, fireEffect = flash.transform, sound = sound },
+				new Weapon { name = "Machine gun", loadingTime = 0.2f, ammo = 300, bullet = mgBullet, muzzleVelocity = 300, hardpoint = coax, fireEffect = mgFlash.transform, sound = mgSound },
 			};
 			view.observed = controller;
 		});
@@ -250,6 +253,26 @@
 	}
 
 	/// <summary>
+	/// A projectile prefab: a cube of the given size with a rigidbody of the given mass and the
+	/// bullet script. The hit effects are passed in, so every projectile shares the same effect
+	/// prefabs instead of registering its own under the same names.
+	/// </summary>
+	static GameObject Bullet(Engine engine, string name, float mass, float size, Transform pen, Transform sparks, Transform groundHit)
+	{
+		return engine.Prefab(name, go =>
+		{
+			go.AddComponent<Rigidbody>().mass = mass;
+			go.AddComponent<BoxCollider>().size = new Vector3(size, size, size);
+			var b = go.AddComponent<bullet>();
+			b.pen = pen;
+			b.sparks = sparks;
+			b.groundHitEffect = groundHit;
+			// A mask of -1 has every bit set, so no layer is excluded.
+			go.AddComponent<DontGoThroughThings>().layerMask = -1;
+		});
+	}
+
+	/// <summary>
 	/// The pickup type is passed as a Type, so one helper serves all three crates; the box collider
 	/// keeps its default size.
 	/// </summary>
